The table import tests only ever feed the CSV path files separated by ';'. The open dialog also offers ',' as a delimiter, but no test picks it. The remnant import is also checked against the .xlsx file alone. A comma file that splits 764.5 or a quoted name, or a delimiter choice that is silently ignored, would go unnoticed.

Wanted: end-to-end coverage of comma-separated files for both parts and remnants, including names that contain the comma inside quotes. There should also be a check that the chosen delimiter really decides how a line is split.

The table tests route through one helper, AddToProject, which mimics the file dialog. It opens the window, points the dialog at a folder, picks the file type and clicks the file. It then fills CSV_Delimiter_DD.options with ';' and ',' and fires ExtraAction_Click. It never sets the dropdown's value. The delimiter the import uses is therefore whatever the dropdown already holds, probably the first entry, ';'. Every CSV case the tests build uses that delimiter.

Write produces parts.csv by joining Rows with ";" under the invariant culture and inserting a blank line after the Side row. No other delimiter is written anywhere. The ',' option is offered but never exercised. That is the riskier of the two. With a comma delimiter, a culture that writes 764,5 would split the length across two cells. A name holding a comma must be quoted to survive as one cell. Neither case has a test today.

The remnant test, Stock_AfterSavedPartColumns_TakesTheAmountFromTheQtyColumn, is a [Fact] on parts.xlsx alone. The parts theory runs over .xlsx, .xls and .csv and expects identical results, because the rows are the same. The remnant path depends on the same column mapping, so it should hold for every format too. Today only one format is checked.

First I want AddToProject to take the delimiter. I add an optional int delimiter defaulting to 0 and set CSV_Delimiter_DD.value to it after filling the options and before ExtraAction_Click. With the default, every existing call keeps index 0, which is ';', the entry the existing cases already rely on. I also set it explicitly in the theories that pass 0, so the choice is visible. The comment above the options currently says ';' is first because Write uses it. I reword it so it names both entries and says that the parameter picks between them.

On the writing side, the ';' file and the ',' file differ only in the delimiter. Copying the Select/Join/Insert chain would put the blank-line rule and the culture comment in two places. I move that into a small static CsvLines(string delimiter) that returns the lines, with the blank line still inserted at index 2. Write then writes parts.csv from CsvLines(";") and parts_comma.csv from CsvLines(","). For the shared rows the lines are the same as before. For example, the Shelf row becomes "Shelf;764.5;540;3;0" as today and "Shelf,764.5,540,3,0" in the comma file. The culture comment moves with the code. It now carries more weight: under a comma delimiter, a system-culture 764,5 would split the length into a "764" cell and a "5" cell.

Write also gets a third file, quoted_comma.csv, with a header and two rows. The first is "\"Side, left\",720,560,2,1", where the comma sits inside quotes. The second is "Door 24\",610,305,1,0", where an unquoted name ends in a lone inch mark. This mirrors what Csv_QuotedFieldWithTheDelimiter_StaysOneCell checks at reader level for ';'. Here it goes through the dialog with ',', because I only want to use the CSV_Delimiter value the file already calls.

Work through the first row to see what a naive split on ',' would give. The cells would be "\"Side", " left\"", "720", "560", "2", "1". The Length column would hold " left\"", so the row would be refused as a wrong length, or every column would be shifted. Correct quote handling gives the cells "Side, left", "720", "560", "2", "1". With the multiplier at 1 and the same column mapping as the parts theory, the import should add "Side, left" at 720x560 with amount 2. The Door row should give "Door 24\"" at 610x305 with amount 1. The header row should be refused for the same reason the header is refused in the other files: "Length" is not a number.

The parts theory body and the new quoted test do the same steps. Each adds the file, finds the XlsImportScript, draws table 0, turns on the mm toggle, and maps columns 0 to 4 to fields 4, 1, 2, 3, 5. Each then selects all rows, sets Qty_IF and imports. Rather than copy that sequence, I lift it into ImportParts(dir, type, file, delimiter, qty), which returns the GlobalParameters. The theory then reads as setup, one call and the assertion. The existing comment over the assertion, about 2 × 2 = 4, 3 × 2 = 6 and the mm toggle keeping 764.5 exact, stays true, because the helper still sets the mm toggle and the theory passes "2".

The parts theory gains a third parameter, int delimiter. Its InlineData rows become (1, parts.xlsx, 0), (1, parts.xls, 0), (2, parts.csv, 0) and a new row (2, parts_comma.csv, 1). For the comma file the expectation is unchanged: "Side 720x560 4" and "Shelf 764.5x540 6". The Bad and Empty rows must still be refused and the blank line must still be skipped. Since CsvLines inserts the blank line for both delimiters, that rule is now checked for both.

The remnant test becomes a theory over the same four rows, and its AddToProject call forwards type, file and delimiter. Its body is otherwise untouched. It sets the saved PlayerPrefs columns, turns on the mm toggle and switches PartsToggle off. It then calls PartsSnipsToggleChange, re-applies xlsColumn1, selects all rows and imports. It still expects exactly "720x560 2", so nothing is loosened. The same remnant must come out of every format.

A comma test alone cannot show that the dropdown value matters. An importer that guessed the delimiter, or always split on both, would pass it. So I add a negative case that opens parts_comma.csv with delimiter 0, calls DrawTable(0) and checks the column objects. No line of that file holds a ';', so each line should be a single cell. xlsColumn0 should exist and xlsColumn1 should not. The column objects are looked up by the names "xlsColumn" + i elsewhere in these tests, so GameObject.Find is the natural probe. That naming probably holds for every drawn column, but it is worth checking that the table draws exactly one column object per cell.

Some details to keep straight. GameObject.Find only returns active objects, so the null check relies on absent columns not existing at all rather than being hidden. The existing call to GameObject.Find("xlsColumn1") in the remnant test already relies on the columns being active. The reader-level Csv_QuotedFieldWithTheDelimiter_StaysOneCell test stays as it is, since it checks the reader on its own with CSV_Delimiter.Semicolon. The Pro100 and report tests never touch AddToProject's delimiter, and the report test does not use it at all. The default parameter keeps the Pro100 call, AddToProject(dir, 3, "p100.txt"), compiling and behaving as before.

What the new cases pin down is this. The ',' choice in the dialog is honoured end to end for parts and for remnants. A dot decimal survives a comma delimiter. A quoted name keeps its comma, and a lone inch mark in an unquoted name is kept as text. Choosing the wrong delimiter does not silently produce a usable table.

@@ -21,6 +21,19 @@
         new object[] { "Bad", "abc", 300.0, 1.0, "1" },
         new object[] { "Empty", "", 300.0, 1.0, "1" },
     };
+
+    /// <summary>
+    /// The rows as text lines joined by the delimiter, with a blank line after the Side row that
+    /// the import must skip.
+    /// </summary>
+    static List<string> CsvLines(string delimiter)
+    {
+        // The invariant culture keeps 764.5 with a dot, even where the system writes a comma. With
+        // ',' as the delimiter a comma in 764,5 would split the length in two.
+        var csv = Rows.Select(r => string.Join(delimiter, r.Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToList();
+        csv.Insert(2, ""); // a blank line
+        return csv;
+    }
 
     static void Write(string dir)
     {
@@ -39,11 +52,11 @@
                 if (Rows[i][j] is double) row.CreateCell(j).SetCellValue((double)Rows[i][j]); else row.CreateCell(j).SetCellValue((string)Rows[i][j]);
         }
         using (var fs = File.Create(Path.Combine(dir, "parts.xls"))) wb.Write(fs);
-        // The invariant culture keeps 764.5 with a dot, even where the system writes a comma.
-        var csv = Rows.Select(r => string.Join(";", r.Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToList();
-        // The blank line goes after the Side row; the import must skip it.
-        csv.Insert(2, ""); // a blank line
-        File.WriteAllLines(Path.Combine(dir, "parts.csv"), csv);
+        File.WriteAllLines(Path.Combine(dir, "parts.csv"), CsvLines(";"));
+        // The same rows with the other delimiter the dialog offers.
+        File.WriteAllLines(Path.Combine(dir, "parts_comma.csv"), CsvLines(","));
+        // A quoted name keeps its comma; an unquoted name keeps a lone inch mark as text.
+        File.WriteAllLines(Path.Combine(dir, "quoted_comma.csv"), new[] { "Name,Length,Width,Qty,Turn", "\"Side, left\",720,560,2,1", "Door 24\",610,305,1,0" });
         // Tab-separated rows with dash and equals fields between the values, plus a line that is
         // not a row at all.
         File.WriteAllLines(Path.Combine(dir, "p100.txt"), new[] { "Side\t720\t—\t560\t=\t16\t2\tOak", "Shelf\t764\t\t540\t—\t18\t3\tWhite", "junk line" });
@@ -54,8 +67,9 @@
     /// </summary>
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
 
-    // The file dialog's "add to project": the file type, the folder, the file clicked, the action.
-    static GlobalParameters AddToProject(string dir, int type, string file)
+    // The file dialog's "add to project": the file type, the folder, the file clicked, the
+    // delimiter chosen for a CSV file, the action.
+    static GlobalParameters AddToProject(string dir, int type, string file, int delimiter = 0)
     {
         GameObject gi = Play.Start();
         GlobalParameters gp = gi.GetComponent<GlobalParameters>();
@@ -69,22 +83,22 @@
         dialog.ChangeDropDownValue();
         Play.Steps(2);
         dialog.FileContainer.GetComponentsInChildren<FileClickScript>().First(r => r.FileNameText.text == file).OnPointerClick(null);
-        // The delimiter choices are filled here so that ';', the one Write uses, is the first.
+        // The delimiter choices are filled here so that ';', the one parts.csv uses, is the first
+        // and ',' the second; delimiter picks between them.
         dialog.CSV_Delimiter_DD.options = new List<Dropdown.OptionData> { new Dropdown.OptionData(";"), new Dropdown.OptionData(",") };
+        dialog.CSV_Delimiter_DD.value = delimiter;
         dialog.ExtraAction_Click();
         Play.Steps(3);
         return gp;
     }
 
-    [Theory]
-    [InlineData(1, "parts.xlsx")]
-    [InlineData(1, "parts.xls")]
-    [InlineData(2, "parts.csv")]
-    public void Table_ImportsMappedColumns_TimesTheQuantity_AndRefusesWrongRows(int type, string file)
-    {
-        string dir = Play.NewDir();
-        Write(dir);
-        GlobalParameters gp = AddToProject(dir, type, file);
+    /// <summary>
+    /// Adds the file to the project as parts in mm, with the columns mapped Name, Length, Width,
+    /// Qty, Turn and every row selected, and imports it with the multiplier in qty.
+    /// </summary>
+    static GlobalParameters ImportParts(string dir, int type, string file, int delimiter, string qty)
+    {
+        GlobalParameters gp = AddToProject(dir, type, file, delimiter);
         var import = Object.FindObjectOfType<XlsImportScript>();
         import.DrawTable(0);
         Field<Toggle>(import, "MMToggle").isOn = true;
@@ -97,20 +111,37 @@
             import.ChangeColumnValue(column);
         }
         import.Select_All_Rows();
-        import.Qty_IF.text = "2";
+        import.Qty_IF.text = qty;
         import.Import();
+        return gp;
+    }
+
+    [Theory]
+    [InlineData(1, "parts.xlsx", 0)]
+    [InlineData(1, "parts.xls", 0)]
+    [InlineData(2, "parts.csv", 0)]
+    [InlineData(2, "parts_comma.csv", 1)]
+    public void Table_ImportsMappedColumns_TimesTheQuantity_AndRefusesWrongRows(int type, string file, int delimiter)
+    {
+        string dir = Play.NewDir();
+        Write(dir);
+        GlobalParameters gp = ImportParts(dir, type, file, delimiter, "2");
         // Each row's quantity is multiplied by the 2 in Qty_IF: 2 × 2 = 4 and 3 × 2 = 6. The mm
         // toggle keeps 764.5 exact.
         Assert.Equal(new[] { "Side 720x560 4", "Shelf 764.5x540 6" }, gp.order.Parts.Select(p => p.Name + " " + p._length + "x" + p._width + " " + p.Amount));
         Play.Quit();
     }
 
-    [Fact]
-    public void Stock_AfterSavedPartColumns_TakesTheAmountFromTheQtyColumn()
-    {
-        string dir = Play.NewDir();
-        Write(dir);
-        GlobalParameters gp = AddToProject(dir, 1, "parts.xlsx");
+    [Theory]
+    [InlineData(1, "parts.xlsx", 0)]
+    [InlineData(1, "parts.xls", 0)]
+    [InlineData(2, "parts.csv", 0)]
+    [InlineData(2, "parts_comma.csv", 1)]
+    public void Stock_AfterSavedPartColumns_TakesTheAmountFromTheQtyColumn(int type, string file, int delimiter)
+    {
+        string dir = Play.NewDir();
+        Write(dir);
+        GlobalParameters gp = AddToProject(dir, type, file, delimiter);
         string[] saved = { "PARTS_NAME_COLUMN_ADRES", "PARTS_LENGTH_COLUMN_ADRES", "PARTS_WIDTH_COLUMN_ADRES", "PARTS_COUNT_COLUMN_ADRES", "PARTS_ROTATE_COLUMN_ADRES" };
         for (int i = 0; i < saved.Length; i++) PlayerPrefs.SetInt(saved[i], i); // the columns an earlier parts import saved
         var import = Object.FindObjectOfType<XlsImportScript>();
@@ -128,6 +159,32 @@
     }
 
     [Fact]
+    public void CommaCsv_QuotedNameWithTheComma_ImportsAsOneName()
+    {
+        string dir = Play.NewDir();
+        Write(dir);
+        // The quoted name keeps its comma and the inch mark stays in the name, so the lengths and
+        // widths still land in their own columns. The header is refused like any wrong row.
+        GlobalParameters gp = ImportParts(dir, 2, "quoted_comma.csv", 1, "1");
+        Assert.Equal(new[] { "Side, left 720x560 2", "Door 24\" 610x305 1" }, gp.order.Parts.Select(p => p.Name + " " + p._length + "x" + p._width + " " + p.Amount));
+        Play.Quit();
+    }
+
+    [Fact]
+    public void CommaCsv_OpenedWithTheSemicolon_StaysOneColumn()
+    {
+        string dir = Play.NewDir();
+        Write(dir);
+        AddToProject(dir, 2, "parts_comma.csv", 0);
+        Object.FindObjectOfType<XlsImportScript>().DrawTable(0);
+        // No line holds a ';', so each line is one cell and there is no second column to map:
+        // the chosen delimiter, not a guess, decides the split.
+        Assert.NotNull(GameObject.Find("xlsColumn0"));
+        Assert.Null(GameObject.Find("xlsColumn1"));
+        Play.Quit();
+    }
+
+    [Fact]
     public void Csv_QuotedFieldWithTheDelimiter_StaysOneCell()
     {
         string dir = Play.NewDir();
